Access-control events keep their open and locked state and their time only as raw text. Any code that needs to know whether a door is open or locked, or when an event happened, has to compare or parse those strings itself. Small differences such as "True" versus "true", or an empty value, then get handled differently from place to place. An event should be able to report these three values as typed values. Text that is empty or not recognised should come back as "unknown", never silently as closed or unlocked. The stored strings and the existing log text stay exactly as they are.

Right now `AcmEvent` is a plain bag of strings. The constructor copies `xpTime`, `isOpen`, `isLocked` and the rest into public fields without looking at them, and the header comment says so outright: no checks or conversion, so empty or null values pass through. The only behaviour the struct has is `ToString`, which prints the reader id, event type, message and event name. The open and locked flags and the time never take part in it.

That leaves every consumer of an event to interpret `isOpen`, `isLocked` and `xpTime` on its own. A door-open check written as `isOpen == "true"` quietly gives false for "True", "1" or " true ". An empty string reads as "not open", even though all it really says is that the source did not report a state. The time has the same problem, since each caller has to choose its own parse rules. This struct is the one place every event passes through, so interpretation belongs here.

I keep the fields and the constructor exactly as they are. Callers read and write these public fields, and the strings may well be what gets forwarded or logged elsewhere. Changing `isOpen` to a bool would break every existing assignment and lose the original text. Instead I add three read-only properties on `AcmEvent`: `openFlag`, `lockedFlag` and `eventTime`. They return `bool?` and `DateTime?`. Null is the honest answer for "absent or unrecognised", and it keeps unknown state apart from a real false. A plain bool would have to pick a side, and picking false would make a missing lock report look like an unlocked door.

The parsing itself goes into a small `internal static class AcmText` at the end of the namespace, not inline in the properties. The same flag rule serves both `isOpen` and `isLocked`. Keeping the rule in one place means both flags always agree on what counts as true. Making it internal keeps it out of any public surface other code might start relying on. The flag rule trims the text and lower-cases it invariantly. It then accepts "true", "1", "yes" and "on" as true and "false", "0", "no" and "off" as false. Anything else, including null and the empty string, gives null. I deliberately do not use `bool.TryParse`, because that would reject "1" and "0", which a device feed is quite likely to send.

For the time, I parse with `CultureInfo.InvariantCulture` so the result does not depend on the machine's regional settings. I also pass `AssumeUniversal | AdjustToUniversal`, so text with no zone is read as UTC and text with an offset is converted to UTC. I prefer this over the local-time default: a bridge that relays events between systems should not shift times depending on where it runs. Whatever cannot be parsed gives null and does not throw, in line with how the flags behave.

For example, take an event built with isOpen "True", isLocked "" and xpTime "2024-03-05T14:20:00Z". Today the fields hold exactly those strings. A caller testing `isOpen == "true"` gets false, and one testing `isLocked == "true"` also gets false, so the door looks closed and unlocked. With the new properties, `openFlag` gives true, `lockedFlag` gives null, and `eventTime` gives 5 March 2024 14:20 with kind Utc. For a second example, isOpen " 0 " and xpTime "garbage" give `openFlag` false and `eventTime` null. The fields themselves still hold " 0 " and "garbage" unchanged.

Edge cases: a default `AcmEvent`, where every field is null, has to give null from all three properties rather than throw. The `IsNullOrEmpty` check in each parser covers that. Whitespace-only text trims to an empty string, which matches no word, so it also gives null. The parsers never change the fields, so reading a property on a copied struct has no side effects. `ToString` stays untouched, so log lines look the same as before.

Beyond the properties and the helper class, the header comment needs mending. It currently says there is no conversion at all, which stops being the whole truth. I also add a summary on `AcmEvent`, which has none, to say what the typed readers return. `DateTime`, `CultureInfo` and `DateTimeStyles` need `System` and `System.Globalization`, and the file imports neither, so both usings go in next to the existing ones. The other imported namespaces probably define nothing named `DateTime` or `CultureInfo`, but this is worth a compile check.

A test should pin down the mixed-case and numeric forms ("True", "1", "ON") mapping to true, and their counterparts mapping to false. It should confirm that null, "", "   " and an unknown word like "ajar" give null. For time, it should check that a zoned string is converted to UTC and that a zone-less string is taken as UTC with kind Utc. It should also check that unparseable text gives null without an exception, and that `ToString` output is identical before and after for the same event.

@@ -2,8 +2,12 @@
  * Plain value types that carry access-control data: a door with its controller and reader, an
  * event reported for a door, and a user record. Every field is a string that the constructor
  * copies in directly, with no checks or conversion, so empty or null values pass through
- * unchanged.
+ * unchanged. An event can also be read back with its open and locked flags and its time as
+ * typed values; those readers leave the stored text untouched and give null for text they do
+ * not recognise.
  */
+using System;
+using System.Globalization;
 using System.Net.Sockets;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
@@ -35,6 +39,11 @@
     public string doorState;
     public string doorMode;
   }
+  /// <summary>
+  /// An event reported for a door. The fields hold the text as received; openFlag, lockedFlag
+  /// and eventTime read isOpen, isLocked and xpTime as typed values, with null meaning the text
+  /// was empty or not recognised.
+  /// </summary>
   public struct AcmEvent {
     public AcmEvent(string xpTime, string doorId, string doorRdrId, string userId, string eventType, string message, string eventName, string isOpen, string isLocked, string badge) {
       this.xpTime = xpTime;
@@ -54,6 +63,25 @@
     /// </summary>
     public override string ToString() {
       return "doorRdrId(" + doorRdrId + ") evntTyp(" + eventType + ") msg(" + message + ") evntNam(" + eventName + ")";
+    }
+    /// <summary>
+    /// isOpen read as a flag, or null when it is empty or not a recognised true or false word,
+    /// so an unknown state is not mistaken for closed.
+    /// </summary>
+    public bool? openFlag {
+      get { return AcmText.parseFlag(isOpen); }
+    }
+    /// <summary>
+    /// isLocked read as a flag, or null when it is empty or not a recognised true or false word.
+    /// </summary>
+    public bool? lockedFlag {
+      get { return AcmText.parseFlag(isLocked); }
+    }
+    /// <summary>
+    /// xpTime read as a UTC time, or null when it is empty or cannot be parsed.
+    /// </summary>
+    public DateTime? eventTime {
+      get { return AcmText.parseTime(xpTime); }
     }
     public string xpTime;
     public string doorId;
@@ -83,4 +111,38 @@
     public string userIdString;
     public string picFile;
   }
+  /// <summary>
+  /// Shared readers that turn the text fields above into typed values without changing them.
+  /// </summary>
+  internal static class AcmText {
+    private static readonly string[] trueWords = { "true", "1", "yes", "on" };
+    private static readonly string[] falseWords = { "false", "0", "no", "off" };
+    public static bool? parseFlag(string text) {
+      if (string.IsNullOrEmpty(text)) {
+        return null;
+      }
+      string t = text.Trim().ToLowerInvariant();
+      foreach (string w in trueWords) {
+        if (t == w) {
+          return true;
+        }
+      }
+      foreach (string w in falseWords) {
+        if (t == w) {
+          return false;
+        }
+      }
+      return null;
+    }
+    public static DateTime? parseTime(string text) {
+      if (string.IsNullOrEmpty(text)) {
+        return null;
+      }
+      DateTime t;
+      if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out t)) {
+        return t;
+      }
+      return null;
+    }
+  }
 }
